The tools top bar adapter is harder to follow than its job warrants. It always builds one kind of page, yet it tracks pages under a general type and casts them back before each refresh. Building a page works out the per-page count twice, and the page total goes through floating point to round up a whole-number division. Please simplify this so each fact is stated once and the paging arithmetic reads plainly. Page contents, page totals, refreshing and click reporting must stay as they are, and existing callers must keep working without changes.

The adapter makes exactly one kind of page. GetItem constructs a TabletToolsTopBarWidgetItem and hands it to the pager, but the list that remembers these pages is declared as List<Fragment>. That declaration throws away something the class knows for certain, and the rest of the code pays for it: Update has to cast every element back to TabletToolsTopBarWidgetItem before it can call Update on it. The cause is the field's type, not the loop, so the field is where I start.

The second awkward spot is the arithmetic in GetItem. It calls OptimalItemCountPerPage once to find where the page begins in the source and again to say how many items the page takes. Both calls give the same answer today, because nothing between them alters the width, so this is not a wrong result. It is a duplicated question whose two answers must agree for the paging to make sense, and the code leaves the reader to confirm that they do.

The third is Count. It converts two integers to float, divides, takes Math.Ceiling and casts the result back to int. All it wants is a division rounded up. The trip through floating point makes a reader wonder about precision in a place where the inputs and the result are whole numbers.

I settle the type first. The list becomes List<TabletToolsTopBarWidgetItem>, and I call it pages, since that is what the surrounding comments already call its contents. Update then reads as a plain loop that calls Update on each page. The obvious smaller alternative is to keep the general list and use a filtered or pattern-matched loop, but that would quietly skip an element of the wrong type, whereas the cast today would fail on one. With the typed list the question does not arise, because nothing else can be added.

DestroyItem still needs a cast, because the pager passes a Java.Lang.Object. It changes from Fragment to the page type so that it matches the list. The objects arriving there should be the ones GetItem returned, so the narrower cast should succeed wherever the wider one did. A null would pass through either cast and remove nothing. An unrelated fragment would now fail at the cast instead of being ignored by Remove, but I see no way for this adapter to hand the pager one, as GetItem has a single construction path.

While there, I notice that DestroyItem only drops the page from the tracking list and does not call the base implementation. That deserves its own look, but calling the base would change what happens to a fragment when the pager lets go of it. This work is meant to leave behaviour alone, so I keep that method's effect precisely as it is.

For GetItem I separate building a page from remembering it. A private CreatePage reads the per-page count into a local, multiplies the position by it to get the first index, passes both to the constructor along with the source and the adapter, and sets Position. GetItem then creates, tracks and returns. I considered only introducing the local inside GetItem, which would also remove the repeated call. I prefer the split because the slice arithmetic then has one home with its own description, and GetItem is left with its part in the pager's lifecycle.

I could go further and store the per-page count in a field whenever the width changes. I decide against it. OptimalItemCountPerPage is public and is asked on demand now, and storing its answer would move the moment the calculation happens, possibly into the constructor. It would also add a second piece of state to keep in step with the width. A local variable removes the duplication without either consequence.

Count becomes the usual integer form: add one less than the divisor, then divide. With 5 tools at 2 per page, the present expression computes 2.5, rounds it up to 3 and casts it. The new one computes 5 plus 1, which is 6, and divides by 2 to give 3. With 6 tools at 2 per page, the present code gives 3.0 and so 3, while the new code divides 7 by 2 and also gets 3. An empty source gives 0 in both, since 1 divided by 2 is 0 in integer division. The per-page count is at least 1, as the existing comment says, so the divisor is never zero.

The two forms can only part ways for absurd inputs. A float stops representing every integer past 16,777,216, so a list longer than that could be miscounted today and would be counted exactly afterwards. At the far end of the int range the added term could overflow. Neither matters for a bar of tools, and I would not complicate the expression for them.

The slice itself is unchanged. At 2 items per page, page 3 starts at index 6 now, and it still does once the count is held in a local: 3 times 2, with 2 passed as the length. The opening comment of the file talks about live fragments being tracked, so I reword it to say pages kept by their own type and to note that the count is read once per page. On the caller side, the tablet top bar widget obtains this adapter from its pager and subscribes to ItemClick. The public members and the constructor signature keep their shape, so that code compiles and behaves as it does today.

A test should pin the page total for an empty source, for a source that fills its last page exactly and for one that leaves it partly filled, at a per-page count of 1 and at a larger one. It should also check that Update reaches each page GetItem has returned and stops reaching one after DestroyItem has been called for it. Those cases hold under the present code too, which makes them a fair guard for a change that intends no visible difference. They probably need an Android test host, since the pages are real fragments.

@@ -1,9 +1,10 @@
 /*
  * Pages a list of tools across a ViewPager, fitting as many items on each page as the current
- * width allows. GetItem builds a page fragment for the slice of the source that starts at page
- * times the per-page count. The live fragments are tracked so Update can refresh them all. Because
- * GetItemPosition returns PositionNone, NotifyDataSetChanged rebuilds every page, which is how
- * UpdateItemsCount applies a new width.
+ * width allows. GetItem builds a page for the slice of the source that starts at page times the
+ * per-page count; the count is read once per page, so the start of a slice and its length come
+ * from the same value. The live pages are tracked by their own type so Update can refresh them
+ * all. Because GetItemPosition returns PositionNone, NotifyDataSetChanged rebuilds every page,
+ * which is how UpdateItemsCount applies a new width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private LayoutInflater inflater;
         private ViewPager viewPager;
         private const int POSITION_FOR_ALMOST_END = 2;
-        private List<Fragment> fragments;
+        /// <summary>
+        /// Pages handed to the pager and not yet destroyed; Update refreshes each of them.
+        /// </summary>
+        private List<TabletToolsTopBarWidgetItem> pages;
         /// <summary>
         /// Available width in pixels; UpdateItemsCount replaces it, and OptimalItemCountPerPage
         /// divides it into items.
@@ -37,33 +41,44 @@
             this.source = source;
             this.inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
             this.viewPager = viewPager;
-            this.fragments = new List<Fragment>();
+            this.pages = new List<TabletToolsTopBarWidgetItem>();
             this.allWidth = width;
         }
 
         public override Fragment GetItem(int position)
         {
-            // Example: at 2 items per page, page 3 starts at source index 6.
-            int currentPosition = position * OptimalItemCountPerPage();
-
-            var fragment = new TabletToolsTopBarWidgetItem(source, currentPosition, OptimalItemCountPerPage(), this) { Position = position };
+            TabletToolsTopBarWidgetItem page = CreatePage(position);
 
             // Tracked so Update can reach every page the pager holds; DestroyItem removes it
             // again.
-            fragments.Add(fragment);
-            return fragment;
+            pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the page at the given position, which shows the slice of the source that belongs
+        /// to it. The per-page count is read once, so the start of the slice and its length agree.
+        /// </summary>
+        private TabletToolsTopBarWidgetItem CreatePage(int position)
+        {
+            int itemsPerPage = OptimalItemCountPerPage();
+
+            // Example: at 2 items per page, page 3 starts at source index 6.
+            int firstIndex = position * itemsPerPage;
+
+            return new TabletToolsTopBarWidgetItem(source, firstIndex, itemsPerPage, this) { Position = position };
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            fragments.Remove((Fragment)objectValue);
+            pages.Remove((TabletToolsTopBarWidgetItem)objectValue);
         }
 
         public void Update()
         {
-            foreach (var f in fragments)
+            foreach (var page in pages)
             {
-                ((TabletToolsTopBarWidgetItem)f).Update();
+                page.Update();
             }
         }
 
@@ -78,9 +93,12 @@
         {
             get
             {
-                // The per-page count is at least 1, so the division is always defined. Example: 5
-                // tools at 2 per page give 3 pages.
-                return (int)Math.Ceiling((float)source.Count / (float)OptimalItemCountPerPage());
+                int itemsPerPage = OptimalItemCountPerPage();
+
+                // Rounded up, so a last page that is only partly filled still counts. The per-page
+                // count is at least 1, so the division is always defined. Example: 5 tools at 2 per
+                // page give 3 pages, and an empty source gives none.
+                return (source.Count + itemsPerPage - 1) / itemsPerPage;
             }
         }
 
